The recorder logs every event separately, while the display form holds one description with all the times it happened. Nothing on the display type gets from one to the other. Provide that conversion, keeping warnings apart from ordinary entries and leaving time formatting to the caller.

The display class ends with plain properties: it can hold a grouped result, but it offers no way to produce one from logged events. The recorder appends an `AudioRecorderEvent` each time something happens, so a repeated timeout becomes several entries. Any code that wants the grouped form has to do the grouping itself, and probably does so somewhere today. The rule for what counts as the same event belongs with the type that represents the group.

I add a static `FromEvents` that groups on `Description` and `WarningOrError` together. Grouping on the description alone would force me to choose one flag when the same text is logged both ways, and a warning could end up hidden in an ordinary entry. The times become strings through a `formatTime` delegate. The recorder stamps events with `DateTime.UtcNow`, and whether to show UTC or local time, and in which pattern, is not something this class should fix.

Take "Microphone Open" with false at 10:00:00, then "Timeout" with true at 10:00:05 and 10:00:09. At present these are just three separate events. With an `HH:mm:ss` formatter the new method returns two entries: "Microphone Open" with 10:00:00, then "Timeout" with 10:00:05 and 10:00:09, flagged as a warning. If "Timeout" also appears once with false, it gets a third entry of its own. `GroupBy` keeps groups in order of first appearance and times in log order, so no sorting is needed. An empty log gives an empty list.

I materialise both the times and the result with `ToList`, so the formatter runs once per event and not again whenever someone walks the occurrences. The source must not change while it is being read, so a caller converting a live log needs to take a copy or hold whatever protects it. Tests should pin down the grouping, the split by flag, both orderings and the empty case. Existing callers need no change, since this only adds a method and the `System.Linq` import.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Holds one entry of the recording event log. WarningOrError marks entries that are warnings
@@ -92,5 +93,23 @@
         /// Gets or sets a value indicating whether the event should be consider an error.
         /// </summary>
         public bool WarningOrError { get; set; }
+
+        /// <summary>
+        /// Collects recorder events into display form. Events that share both description and
+        /// warning state become one entry; entries and times keep the order of the events.
+        /// </summary>
+        /// <param name="events">Events to collect</param>
+        /// <param name="formatTime">Turns the time of an event into its display text</param>
+        /// <returns>The display entries</returns>
+        public static List<AudioRecorderEventDisplay> FromEvents(IEnumerable<AudioRecorderEvent> events, Func<DateTime, string> formatTime)
+        {
+            return events
+                .GroupBy(e => new { e.Description, e.WarningOrError })
+                .Select(g => new AudioRecorderEventDisplay(
+                    g.Key.Description,
+                    g.Select(e => formatTime(e.TimeStamp)).ToList(),
+                    g.Key.WarningOrError))
+                .ToList();
+        }
     }
 }
